The plunger drive module hands out its state, error code, calibration and homing flags, limits and conversion factors one at a time. It never says whether the plunger can actually be moved. Every caller has to combine these values itself and decide what an unset one means, which is easily got wrong on an axis that can collide. The module should report what currently prevents homing and, separately, what prevents a positioning move, naming all causes at once. Unread or unset values must count as obstacles, while a pure load warning must not. Existing properties keep their results.

The module is a set of independent lookups. DeviceState, DeviceError, IsHomed, CheckAxisLimit, JerkMax, HomeSpd and JerkConversionFactor each ask TryGetValue for one key and return either the stored value or null. That is fine for displaying a value, but the question asked before a plunger move is a combined one: is the drive ready, is it free of faults, does it know where it is, and are the numbers needed for the move present? Nothing among these members answers that.

The cause is not a wrong getter. The rules for reading the values exist only as comments beside them. The one at IsHomed says that null means unknown and that only true should be treated as homed. The one at DeviceState says null is different from NotReadyToSwitchOn. The one at CheckAxisLimit warns that defaulting null to false treats an unset flag as off. A comment helps only someone who reads it, so I want those rules to be carried out by code that sits next to the values they describe.

A single boolean would be the smallest answer, but it throws away what the operator needs. A drive with a pending fault and no homing needs two different actions, and learning about the second only after fixing the first is tedious. So I report a combination of named causes, as a flags enumeration called MotionBlockerOptions, where None means that nothing known to the module is in the way. The enumeration name follows the Options suffix that the enumerations here already carry.

One list for all moves would also be wrong. If homing required IsHomed to be true, an unhomed plunger could never be cleared for the very move that homes it. Hence two properties. HomingBlockers and PositioningBlockers share the checks on state, error, dynamic limits and conversion factors. Homing then adds its own parameters, and positioning adds the reference flags and the axis limits. I leave calibration out of homing for the same reason, since calibration probably presupposes a homed axis. That ordering still has to be checked with someone who knows the drive.

For the state, ReadyToSwitchOn and Operational clear the way. NotReadyToSwitchOn, FaultReactionActive and FaultPending each map to a cause of the same name, because waiting, letting a stop finish and acknowledging a fault are different actions. StartUp, a null state and any number without a name all become DeviceStateUnknown. I switch on the raw integer after a cast, so an unexpected number lands in the default branch and needs no special treatment.

The error code needs more care than a test for zero. I2tLimitMotorOrDrive, code 3, is a load warning, so it must not stop a move; CurrentLimitMotorOrDrive, the next code, must. The safe torque off codes start at 20 with SafeTorqueOffActiveWarning. Despite the word warning in its name, that one means the hardwired signal is active and the motor gets no torque, so it blocks. Because the two cases are easy to confuse, I document both at the enumeration members, and the load warning in the check itself as well.

I give the safe torque off codes their own cause and put every other non-zero code except 3 under DeviceErrorActive. The remedy differs: a torque cut-off points to the safety circuit, while the rest needs a look at the code, which DeviceError still supplies. Sorting every code into further groups would duplicate the enumeration without changing any decision about motion. An undefined code such as 50 also counts as an active error, since an error that the module cannot name is no reason to move.

The axis limits hang on CheckAxisLimit. When the flag is explicitly false, the drive is not asked to check, and missing limits stand in nobody's way. When it is true, both ends must be there. For null I choose the strict side: only an explicit false lifts the requirement. Reading null as false would be exactly the mistake that the comment beside the flag warns about, and the cost of being strict is a named cause instead of a move without known ends.

I do not compare the lower limit with the upper one, nor the actual position with either. These are Quantity values that probably carry units, and how they compare still has to be checked. For the same reason the presence test uses object.ReferenceEquals: it asks only whether the lookup produced an object and does not depend on how Quantity may define equality. The homing parameters and the velocity, acceleration, deceleration and jerk limits go through the same small helper.

The conversion factors are plain numbers, so I can say more about them. An absent factor is unusable, and so are zero, NaN and infinity, because a position or speed scaled by them is meaningless. A negative factor stays acceptable, since it may well express a reversed direction. The jerk factor belongs in this list too: the comment at JerkConversionFactor points out that the valve drive lacks it, so a check borrowed from there would miss it.

Take a drive with state 1, error 0, calibration true, an IsHomed value that cannot be read, and all limits, parameters and factors present. Under the present lines a caller receives 1 from DeviceState and null from IsHomed and has to work out the rest. Under the new lines HomingBlockers is None and PositioningBlockers is NotHomed, which says directly that the plunger may be homed and must be homed before it is positioned.

Now take state 4 and error 20 on a drive that is otherwise complete, calibrated and homed. The present getters return 4 and 20, two numbers with no stated relation. Both new properties give FaultPending together with SafeTorqueOff, numerically 8 plus 64, or 72. If the error were 3 and the state 2, both would be None, because the drive is operating and only the load warning is raised.

Within one evaluation, state and error code are each read once into a local before being tested, so a value that changes between two lookups cannot give a contradictory verdict on that value. State and error are still two separate reads, so the result is a snapshot and not a lock. It tells a caller whether starting is sensible; it cannot promise that the drive stays ready. The raw getters keep their bodies, so whoever reads them today gets the same values and the same nulls.

Tests should pin down the distinctions that a later simplification could flatten: null against false for CheckAxisLimit and IsHomed, code 3 against codes 4 and 20, code 24 as the end of the safe torque off range, state -1 and an undefined state, and a factor of 0.0 against a negative one. One case should set several causes together and expect all of them, and one should confirm that an unhomed but otherwise complete drive is free to home. The numeric flag values deserve a check as well, because each must remain a separate bit.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The descriptor name must match TypeName. Unlike DilutorValveDrive, this class implements no
     /// drive interface, so it is reached only through the DynamicModule base.
+    /// Besides the single descriptor values, HomingBlockers and PositioningBlockers tell what
+    /// currently stands in the way of a plunger move.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.ModuleDescription, "DilutorPlungerDriveDescription")]
     internal class DilutorPlungerDrive : DynamicModule
@@ -43,6 +45,89 @@
           get { return typeof (DilutorPlungerDrive).GetCustomAttributes(typeof (DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
         }
     
+        #endregion
+
+        #region Public Motion Readiness
+
+        /// <summary>
+        /// Enumeration of MotionBlockerOptions, several of which can be set at once
+        ///
+        ///     DeviceStateUnknown - the state was not read, is StartUp or has no name
+        ///     NotReadyToSwitchOn - the driver is not ready to switch on
+        ///     FaultReactionActive - the drive is stopping due to a fault
+        ///     FaultPending - a fault has to be acknowledged first
+        ///     DeviceErrorUnknown - the error code was not read
+        ///     DeviceErrorActive - DeviceError holds an error other than safe torque off
+        ///     SafeTorqueOff - DeviceError holds one of the safe torque off codes
+        ///     NotCalibrated - the drive is not known to be calibrated
+        ///     NotHomed - the drive is not known to be homed
+        ///     AxisLimitsMissing - the axis limits are to be checked, but one of them is not set
+        ///     MotionLimitsMissing - a velocity, acceleration, deceleration or jerk limit is not set
+        ///     HomingParametersMissing - a homing current, retract or speed is not set
+        ///     ConversionFactorsUnusable - a conversion factor is not set, zero or not finite
+        /// </summary>
+        [Flags]
+        public enum MotionBlockerOptions
+        {
+           /// <summary>
+           /// Nothing known to this module prevents the move.
+           /// </summary>
+           None = 0,
+           DeviceStateUnknown = 1,
+           NotReadyToSwitchOn = 2,
+           FaultReactionActive = 4,
+           FaultPending = 8,
+           DeviceErrorUnknown = 16,
+           DeviceErrorActive = 32,
+           SafeTorqueOff = 64,
+           NotCalibrated = 128,
+           NotHomed = 256,
+           AxisLimitsMissing = 512,
+           MotionLimitsMissing = 1024,
+           HomingParametersMissing = 2048,
+           ConversionFactorsUnusable = 4096
+
+        }//MotionBlockerOptions
+
+        /// <summary>
+        /// Gets everything that currently prevents the plunger from being homed.
+        /// </summary>
+        /// <remarks>
+        /// Missing calibration or homing is not reported here, because homing has to be possible
+        /// on a drive that does not know its position yet.
+        /// </remarks>
+        public MotionBlockerOptions HomingBlockers
+        {
+            get { return GetCommonBlockers() | GetHomingParameterBlockers(); }
+        }
+
+        /// <summary>
+        /// Gets everything that currently prevents the plunger from moving to a position.
+        /// </summary>
+        public MotionBlockerOptions PositioningBlockers
+        {
+            get { return GetCommonBlockers() | GetReferenceBlockers() | GetAxisLimitBlockers(); }
+        }
+
+        /// <summary>
+        /// Collects the blockers that apply to every kind of move.
+        /// </summary>
+        private MotionBlockerOptions GetCommonBlockers()
+        {
+            return GetDeviceStateBlockers()
+                 | GetDeviceErrorBlockers()
+                 | GetMotionLimitBlockers()
+                 | GetConversionFactorBlockers();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given quantities is not set.
+        /// </summary>
+        private static bool IsAnyMissing(params Quantity[] quantities)
+        {
+            return quantities.Any(quantity => object.ReferenceEquals(quantity, null));
+        }
+
         #endregion
 
         #region Public Parameters(s)
@@ -104,6 +189,9 @@
            None = 0,
            PllNotLocked= 1,
            ComputingTime= 2,
+           /// <summary>
+           /// Only a load warning. It is not reported as a motion blocker.
+           /// </summary>
            I2tLimitMotorOrDrive= 3,
            CurrentLimitMotorOrDrive= 4,
            BridgeVoltageOutOfRange= 5,
@@ -121,6 +209,9 @@
            MonitorIsNotRunning= 17,
            InvalidEepromData= 18,
            EepromWriteOperationFailed= 19,
+           /// <summary>
+           /// Blocks motion in spite of its name, because the hardwired signal is active.
+           /// </summary>
            SafeTorqueOffActiveWarning= 20,
            SafeTorqueOffInconsistent= 21,
            SafeTorqueOffStartupTestFailure= 22,
@@ -162,6 +253,38 @@
         	return TryGetValue("DeviceError", out p0) ? new System.Nullable<int>(p0) : new System.Nullable<int>();
       }
     }
+
+        /// <summary>
+        /// Translates the device error code into motion blockers.
+        /// </summary>
+        private MotionBlockerOptions GetDeviceErrorBlockers()
+        {
+            // Read once, because each access does a new lookup.
+            int? error = DeviceError;
+            if (!error.HasValue)
+            {
+                return MotionBlockerOptions.DeviceErrorUnknown;
+            }
+
+            switch ((DeviceErrorOptions)error.Value)
+            {
+                case DeviceErrorOptions.None:
+                // The i2t code only warns about the load, the drive still moves.
+                case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                    return MotionBlockerOptions.None;
+
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return MotionBlockerOptions.SafeTorqueOff;
+
+                // Codes without a name are errors as well.
+                default:
+                    return MotionBlockerOptions.DeviceErrorActive;
+            }
+        }
     
     
         /// <summary>
@@ -215,6 +338,39 @@
         	return TryGetValue("DeviceState", out p0) ? new System.Nullable<int>(p0) : new System.Nullable<int>();
       }
     }
+
+        /// <summary>
+        /// Translates the device state into motion blockers.
+        /// </summary>
+        private MotionBlockerOptions GetDeviceStateBlockers()
+        {
+            // Read once, because each access does a new lookup.
+            int? state = DeviceState;
+            if (!state.HasValue)
+            {
+                return MotionBlockerOptions.DeviceStateUnknown;
+            }
+
+            switch ((DeviceStateOptions)state.Value)
+            {
+                case DeviceStateOptions.ReadyToSwitchOn:
+                case DeviceStateOptions.Operational:
+                    return MotionBlockerOptions.None;
+
+                case DeviceStateOptions.NotReadyToSwitchOn:
+                    return MotionBlockerOptions.NotReadyToSwitchOn;
+
+                case DeviceStateOptions.FaultReactionActive:
+                    return MotionBlockerOptions.FaultReactionActive;
+
+                case DeviceStateOptions.FaultPending:
+                    return MotionBlockerOptions.FaultPending;
+
+                // StartUp and codes without a name say nothing about the drive.
+                default:
+                    return MotionBlockerOptions.DeviceStateUnknown;
+            }
+        }
     
     
         /// <summary>
@@ -272,6 +428,26 @@
         	return TryGetValue("IsHomed", out p0) ? new System.Nullable<bool>(p0) : new System.Nullable<bool>();
       }
     }
+
+        /// <summary>
+        /// Reports a drive that is not known to be calibrated or homed. Null counts like false.
+        /// </summary>
+        private MotionBlockerOptions GetReferenceBlockers()
+        {
+            MotionBlockerOptions blockers = MotionBlockerOptions.None;
+
+            if (IsCalibrated != true)
+            {
+                blockers |= MotionBlockerOptions.NotCalibrated;
+            }
+
+            if (IsHomed != true)
+            {
+                blockers |= MotionBlockerOptions.NotHomed;
+            }
+
+            return blockers;
+        }
     
     
         /// <summary>
@@ -425,6 +601,22 @@
         	return TryGetValue("CheckAxisLimit", out p0) ? new System.Nullable<bool>(p0) : new System.Nullable<bool>();
       }
     }
+
+        /// <summary>
+        /// Reports missing axis limits, unless the limit check is explicitly switched off.
+        /// </summary>
+        private MotionBlockerOptions GetAxisLimitBlockers()
+        {
+            // An unset flag is not the same as off, so the limits are still required then.
+            if (CheckAxisLimit == false)
+            {
+                return MotionBlockerOptions.None;
+            }
+
+            return IsAnyMissing(LowerAxisLimit, UpperAxisLimit)
+                ? MotionBlockerOptions.AxisLimitsMissing
+                : MotionBlockerOptions.None;
+        }
     
     
         /// <summary>
@@ -502,6 +694,16 @@
         	return TryGetValue("JerkMax", out p0) ? p0 : null;
       }
     }
+
+        /// <summary>
+        /// Reports a missing velocity, acceleration, deceleration or jerk limit.
+        /// </summary>
+        private MotionBlockerOptions GetMotionLimitBlockers()
+        {
+            return IsAnyMissing(VelocityMax, AccelerationMax, DecelerationMax, JerkMax)
+                ? MotionBlockerOptions.MotionLimitsMissing
+                : MotionBlockerOptions.None;
+        }
     
     
         /// <summary>
@@ -559,6 +761,16 @@
         	return TryGetValue("HomeSpd", out p0) ? p0 : null;
       }
     }
+
+        /// <summary>
+        /// Reports a missing parameter of the homing move.
+        /// </summary>
+        private MotionBlockerOptions GetHomingParameterBlockers()
+        {
+            return IsAnyMissing(HomeDetCurr, HomingRetract, HomeSpd)
+                ? MotionBlockerOptions.HomingParametersMissing
+                : MotionBlockerOptions.None;
+        }
     
     
         /// <summary>
@@ -654,6 +866,36 @@
         	return TryGetValue("JerkConversionFactor", out p0) ? new System.Nullable<double>(p0) : new System.Nullable<double>();
       }
     }
+
+        /// <summary>
+        /// Reports a gear ratio or conversion factor that no motion value can be scaled with.
+        /// </summary>
+        private MotionBlockerOptions GetConversionFactorBlockers()
+        {
+            double?[] factors =
+            {
+                GearTransmissionRatio,
+                LengthConversionFactor,
+                VelocityConversionFactor,
+                AccelerationConversionFactor,
+                JerkConversionFactor
+            };
+
+            return factors.All(factor => IsUsableFactor(factor))
+                ? MotionBlockerOptions.None
+                : MotionBlockerOptions.ConversionFactorsUnusable;
+        }
+
+        /// <summary>
+        /// Tells whether a factor is set, finite and not zero. A negative factor is usable.
+        /// </summary>
+        private static bool IsUsableFactor(double? factor)
+        {
+            return factor.HasValue
+                && factor.Value != 0.0
+                && !double.IsNaN(factor.Value)
+                && !double.IsInfinity(factor.Value);
+        }
     
     
         /// <summary>
